The cash table results popup is hard to read as a table. Each player's buy-in and winnings begin wherever the name ends, so figures do not line up from one player to the next, and the single heading "Player / Buy-in / Winnings" sits over none of them. Show the results in real columns: "Player", "Buy-in" and "Winnings" each above its own values, names on the left, amounts aligned right, and text too long for its column ending in an ellipsis. The watchers list keeps its "Watchers" heading and shows names only. Opening the popup must not change for callers.

The popup exists to let people compare results across a cash table, and its layout works against that. Row puts its labels into a horizontal StackLayout, one label per path, and a StackLayout gives each child the width its own text asks for. The second label therefore starts where the first one ends, and the third where the second ends. Every cell does this on its own, with no knowledge of the cells above or below it, so nothing makes the buy-ins of two players share a left or a right edge.

The heading has the same trouble from the other side. It is one Label holding the text "Player / Buy-in / Winnings", placed above PlayerList. It names the values in the right order, but its words have no positional relation to the figures. Even if the rows did line up, that one string could not follow them, because its spacing comes from slashes and glyph widths.

Take two players, one named "P1" and one named "LongPlayerName", both with a buy-in of 500. Today the first row's 500 sits close to the left edge, just after two characters and the default spacing, while the second row's 500 sits far to the right of it. The eye has to find the number afresh in each row. Two amounts of different lengths, say 500 and 12000, push the winnings apart again in the same way, so the last value drifts twice.

What I want is one description of the columns that both the heading and the cells are laid out from. Each column needs a heading, the path it binds to, its share of the width and its text alignment. Players get three columns and watchers one. With the heading and the path held side by side in the same entry, nobody can reorder the values and forget the heading, which is easy to do while one is a string in the content and the other an argument list in a template.

For the layout itself a Grid with star widths is the natural fit. Auto widths would not help: each cell has its own Grid, so an Auto column would measure only that cell's text and the drift would return. Absolute widths would line up, but they would have to be guessed for every screen size. Star shares depend only on the width available and the proportions, and those are the same for every cell of a list. Padding the strings with spaces is not worth considering with a proportional font.

With shares of 2, 1 and 1 the arithmetic is easy to check. If the line is 312 units wide and the Grid keeps its default column spacing of 6, 300 units are left to share, giving 150, 75 and 75. The buy-in column starts at 156 and the winnings column at 237, for "P1" and "LongPlayerName" alike. The heading is a sibling of the ListView in the same padded StackLayout, so it should receive the same width and come out with the same positions. I align both amounts to the end, and their headings with them, so that 500 and 12000 finish on the same edge.

Fixed shares bring one new case: text can now be wider than its column. Left alone, a label would wrap, and a list cell is a poor place for a second line. Tail truncation keeps the row to one line and shows an ellipsis. That matters for amounts as well as for names, since a silently clipped number would read as a smaller one, whereas an ellipsis at least says that something is missing. Giving the name twice the share of an amount makes this less likely for the text that varies most.

The watchers go through the same path with a single column that takes the whole width. Their heading keeps its text and white colour, and their rows still bind to PlayerName only. I prefer this to leaving the old label in place, because then both halves of the popup are built alike and a later watcher column would be one more entry. The comment at the top, which says how the rows are built, has to mention the headings and the shared columns too.

Nothing changes for whoever opens the popup. The game table passes two results cast to IEnumerable and subscribes to PopupClose, and both the constructor's parameters and the event stay as they are. The property names the items must have are the same four bindings as before. The heading text does change, from one string with slashes to three separate labels, so a UI test that reads the popup's text probably deserves a check for the old wording.

A useful test would open the popup with a short and a long player name and amounts of different lengths, then compare the horizontal bounds of each column's label across both rows and the heading. It should also pin the order PlayerName, BuyIn, Winnings under "Player", "Buy-in", "Winnings", and confirm that a watcher row holds one label. Absolute positions are best left out, since they depend on the device width, while equality between rows holds on any of them.

@@ -1,6 +1,7 @@
 /*
  * Builds two ListViews from the caller's sequences. Player rows show name, buy-in and winnings,
- * and watcher rows show only the name, both built by Row. The close icon pops the popup, and every
+ * and watcher rows show only the name. Each list's headings and rows are laid out from the same
+ * Column array, so the values stand under their headings. The close icon pops the popup, and every
  * disappearance raises PopupClose so the owner hears of it however the popup went away.
  */
 using System;
@@ -22,6 +23,17 @@
         ListView PlayerList, WatcherList;
         Image ImgClosePopup;
 
+        static readonly Column[] PlayerColumns =
+        {
+            new Column("Player", "PlayerName", 2, TextAlignment.Start),
+            new Column("Buy-in", "BuyIn", 1, TextAlignment.End),
+            new Column("Winnings", "Winnings", 1, TextAlignment.End)
+        };
+        static readonly Column[] WatcherColumns =
+        {
+            new Column("Watchers", "PlayerName", 1, TextAlignment.Start)
+        };
+
         /// <summary>
         /// Both sequences are non-generic, so items are matched only by property name. Player items
         /// need PlayerName, BuyIn and Winnings; watcher items need PlayerName.
@@ -31,8 +43,8 @@
             CloseWhenBackgroundIsClicked = false;
             // The DataTemplate calls its factory for each cell, so every row gets its own labels
             // from Row.
-            PlayerList = new ListView { ItemsSource = players, ItemTemplate = new DataTemplate(() => Row("PlayerName", "BuyIn", "Winnings")) };
-            WatcherList = new ListView { ItemsSource = watchers, ItemTemplate = new DataTemplate(() => Row("PlayerName")) };
+            PlayerList = new ListView { ItemsSource = players, ItemTemplate = new DataTemplate(() => Row(PlayerColumns)) };
+            WatcherList = new ListView { ItemsSource = watchers, ItemTemplate = new DataTemplate(() => Row(WatcherColumns)) };
             ImgClosePopup = new Image { Source = "PopupClose1", HorizontalOptions = LayoutOptions.End };
             var closeTap = new TapGestureRecognizer();
             closeTap.Tapped += OnBtnClosePopup;
@@ -44,29 +56,43 @@
                 Children =
                 {
                     ImgClosePopup,
-                    new Label { Text = "Player / Buy-in / Winnings", TextColor = Color.White },
+                    Headings(PlayerColumns),
                     PlayerList,
-                    new Label { Text = "Watchers", TextColor = Color.White },
+                    Headings(WatcherColumns),
                     WatcherList
                 }
             };
         }
 
         /// <summary>
-        /// Adds one white label per path, left to right in argument order, and binds each to that
-        /// path on the cell's item. For example, Row("PlayerName", "BuyIn", "Winnings") yields
-        /// three labels in that order.
+        /// One list cell: each column's label is bound to that column's path on the cell's item.
         /// </summary>
-        static ViewCell Row(params string[] paths)
+        static ViewCell Row(Column[] columns)
         {
-            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-            foreach (var path in paths)
+            return new ViewCell { View = Line(columns, (label, column) => label.SetBinding(Label.TextProperty, new Binding(column.Path))) };
+        }
+
+        static Grid Headings(Column[] columns)
+        {
+            return Line(columns, (label, column) => label.Text = column.Heading);
+        }
+
+        /// <summary>
+        /// Lays out one white label per column, left to right in array order, and lets fill set its
+        /// text. The widths are star shares, never Auto, because every cell has a Grid of its own
+        /// and only shares come out equal in all of them.
+        /// </summary>
+        static Grid Line(Column[] columns, Action<Label, Column> fill)
+        {
+            var line = new Grid();
+            foreach (var column in columns)
             {
-                var label = new Label { TextColor = Color.White };
-                label.SetBinding(Label.TextProperty, new Binding(path));
-                row.Children.Add(label);
+                var label = new Label { TextColor = Color.White, HorizontalTextAlignment = column.Alignment, LineBreakMode = LineBreakMode.TailTruncation };
+                fill(label, column);
+                line.Children.Add(label, line.ColumnDefinitions.Count, 0);
+                line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(column.Share, GridUnitType.Star) });
             }
-            return new ViewCell { View = row };
+            return line;
         }
 
         void OnBtnClosePopup(object sender, EventArgs args)
@@ -88,5 +114,20 @@
             // icon or any other pop; with no subscriber, nothing happens.
             PopupClose?.Invoke();
         }
+
+        class Column
+        {
+            public readonly string Heading, Path;
+            public readonly double Share;
+            public readonly TextAlignment Alignment;
+
+            public Column(string heading, string path, double share, TextAlignment alignment)
+            {
+                Heading = heading;
+                Path = path;
+                Share = share;
+                Alignment = alignment;
+            }
+        }
     }
 }
